A full court number that fails validation today only comes back as not valid. A missing digit, a letter typed in place of a zero and a mistyped check digit all look the same, so a form can tell the user nothing more than that the number is wrong.

Callers should be able to learn from the parsed number why it was rejected: nothing entered, wrong length, a character that is not a digit, or a check digit that does not match. In the last case they should also get the digit that was expected. Which numbers are accepted must not change.

Parse reduces everything it finds out to one boolean. It starts with IsValid at false, and the last thing it does is assign the result of CheckChecksum to it. Any earlier return leaves the false in place. By the time a caller looks at the object, the knowledge of which rule failed has been thrown away, although Parse had it a moment before.

The header comment spells out the rules: the exact length, a numeric year and check digit, and a check digit that matches the weighted sum of the first thirteen digits. Those are different mistakes for the person typing. A missing digit means looking at the paper again, a letter O means retyping one character, and a wrong check digit means some digit is off. The model validation in the program constructs a JCQuebecCourtNumber and reads only IsValid, so it has no way to tell them apart.

CheckChecksum loses information in a second way. It works out the expected digit in result, compares it with m_CheckSum and answers true or false. It also answers false when a character cannot be read as a number. So a false from it covers two unrelated situations, and the one figure that would help with a mismatch never leaves the method.

I want the object to carry the outcome itself. A public enum, JCQuebecCourtNumberStatus, holds Empty, WrongLength, NotNumeric, WrongCheckDigit and Valid, and a ParseStatus property exposes it with a private setter. Beside it, ExpectedCheckDigit is a nullable short that gives the calculated digit. An enum suits this better than a message string: the wording and language belong to whoever displays the error, and a test can compare enum values without depending on text.

Throwing from Parse with a descriptive exception would also carry a reason, but I rule it out. Callers construct the object with whatever text they have and then ask IsValid, so an exception would break code that works today. Having each caller redo the length and digit checks is no better, because the rules would then live in two places and could drift apart.

Empty is deliberately the zero value. A property that nobody has assigned reads as Empty, which is the right answer for an object built without a number, so the constructors need no attention. It also avoids a trap in the constructor chain: Parse is virtual and the base constructor can reach it early, so an initializer or a late assignment in a constructor would need care about ordering. With a plain auto-property there is nothing to overwrite.

Inside Parse I follow the pattern IsValid already uses, which is to assume the worst and improve on it. At the top the status becomes Empty for blank text and WrongLength for anything else, and ExpectedCheckDigit goes back to null. Once the number has been cut into its parts, the status moves to NotNumeric. Each early return then leaves the correct reason behind without an assignment of its own.

Setting these values before the Replace call matters for repeated use. Parse is public, so an instance that held a good number can be given another one. If the reset came later, a null argument would throw at Replace and leave the object with IsValid false but a status of Valid. With the reset first, the exception is the same as now and the status reads Empty, which agrees with IsValid.

CheckChecksum becomes ComputeCheckDigit. It returns the expected digit, or null when one of the first thirteen characters is not a digit, and the comparison with m_CheckSum moves into Parse. The weighting and the mapping of 10 to 0 stay as they are. Since it no longer touches m_CheckSum it can be static, and because the old method is private the rename cannot reach any other class. Its comment has to change too, as it speaks of the number passing or failing.

Take "500-17-012345-185". Without dashes the first thirteen digits are those of the example in the method's comment, whose terms add up to 30, so the expected digit is 0. Today result is 0, m_CheckSum is 5, the method returns false and the caller sees only IsValid false. With the new code ExpectedCheckDigit is 0, IsValid is still false and ParseStatus is WrongCheckDigit. With a final 0 instead of the 5, IsValid is true both now and afterwards, and the status is Valid.

Now take "500-17-O12345-180", with a letter O opening the matter number. The year 18 and the check digit 0 both read fine, so the bad character only surfaces in the checksum loop, which returns false today exactly as it does for a mismatch. Afterwards the loop returns null, Parse leaves before the comparison, ExpectedCheckDigit is null and the status stays NotNumeric. No misleading digit is offered for a number that could not be summed.

A few corners deserve a decision. A year written as "+1" is accepted by short.TryParse, but the plus sign is then refused in the loop, so it ends as NotNumeric, which is right. If only the last character is a letter, ExpectedCheckDigit stays null, because Parse returns before calculating it. Exactly fourteen spaces handed straight to Parse have the right length and so report NotNumeric, not Empty. That is an oddity I accept, since the string constructor treats blank text separately.

The expected digit is a hint and not a correction. A mismatch shows that some digit is wrong, and that may well be one of the first thirteen, so nothing here replaces the digit that was entered. The parsed parts are filled in the same order as before, which matters because the lookup code passes ToString on and reads MatterNumber. Whether anything serializes this class by its public properties still has to be checked, since two more would then appear.

Tests should pin one input per status: no argument, a thirteen-digit number, the letter O case, the final 5 with an expected digit of 0, and the valid number. In every one of them IsValid should be true exactly when the status is Valid. One more test should parse the valid number and then a short one on the same instance, and confirm that the status becomes WrongLength and ExpectedCheckDigit returns to null.

@@ -4,12 +4,44 @@
  * matter number, a two-digit year and a check digit. The number is valid only with the exact
  * length, a numeric year and check digit, and a check digit that matches the weighted sum of the
  * first thirteen digits. ToString rebuilds the dashed form, and Equals and GetHashCode compare
- * that text.
+ * that text. ParseStatus tells why a number was rejected, and ExpectedCheckDigit gives the check
+ * digit that the first thirteen digits call for.
  */
 using System;
 
 namespace OBVATO.Core.Types
 {
+    /// <summary>
+    /// Outcome of reading a full court number. Only Valid means that the number is accepted.
+    /// </summary>
+    public enum JCQuebecCourtNumberStatus
+    {
+        /// <summary>
+        /// No text, or blank text. This is the zero value, so it holds until a number is parsed.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The text does not have fourteen characters once dashes are removed.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// The length is right, but at least one character is not a digit.
+        /// </summary>
+        NotNumeric,
+
+        /// <summary>
+        /// Fourteen digits, but the last one does not match the other thirteen.
+        /// </summary>
+        WrongCheckDigit,
+
+        /// <summary>
+        /// Fourteen digits with a matching check digit.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// This is a simple class that handles the court numbers.  It will handle the format and checksum verification.
     /// </summary>
@@ -39,6 +71,13 @@
         {
             this.IsValid = false;
 
+            // Forget the outcome of any earlier number. WrongLength stands if the length check
+            // below returns; later steps replace it.
+            this.ParseStatus = String.IsNullOrWhiteSpace(courtNumber)
+                ? JCQuebecCourtNumberStatus.Empty
+                : JCQuebecCourtNumberStatus.WrongLength;
+            this.ExpectedCheckDigit = null;
+
             // Null input throws here; the constructors call Parse only for non-blank text.
             var rawNumber = courtNumber.Replace("-", string.Empty);
 
@@ -59,6 +98,9 @@
             var yearString = rawNumber.Substring(11, 2);
             var checkSumString = rawNumber.Substring(13);
 
+            // Every early return from here on is caused by a character that is not a digit.
+            this.ParseStatus = JCQuebecCourtNumberStatus.NotNumeric;
+
             short yearShort = 0;
 
             if (!short.TryParse(yearString, out yearShort))
@@ -73,7 +115,17 @@
                 return;
             }
 
-            this.IsValid = CheckChecksum(rawNumber);
+            this.ExpectedCheckDigit = ComputeCheckDigit(rawNumber);
+
+            if (!this.ExpectedCheckDigit.HasValue)
+            {
+                return;
+            }
+
+            this.IsValid = (this.ExpectedCheckDigit.Value == m_CheckSum);
+            this.ParseStatus = this.IsValid
+                ? JCQuebecCourtNumberStatus.Valid
+                : JCQuebecCourtNumberStatus.WrongCheckDigit;
         }
 
         public override string ToString()
@@ -117,16 +169,30 @@
         public string MatterNumber { get; private set; }
         public short OpenedMatterYear { get; private set; }
 
+        /// <summary>
+        /// Tells how the last Parse ended, so that a caller can explain why a number was rejected.
+        /// Empty when nothing has been parsed.
+        /// </summary>
+        public JCQuebecCourtNumberStatus ParseStatus { get; private set; }
+
+        /// <summary>
+        /// The check digit that the first thirteen digits call for. It is set for Valid and
+        /// WrongCheckDigit, and null otherwise. On a mismatch the mistake may be in any digit,
+        /// so this is a hint and not a correction.
+        /// </summary>
+        public short? ExpectedCheckDigit { get; private set; }
+
 
 
         /// <summary>
         /// Sums the first thirteen digits, doubling the first, third, fifth and so on, and
         /// replacing a doubled value of 10 or more by (n % 10) + 1, its digit sum. The expected
         /// check digit is 10 minus the sum mod 10, with 10 mapped to 0. For "50017012345180" the
-        /// terms are 1+0+0+1+5+0+2+2+6+4+1+1+7 = 30, so the expected digit is 0 and the number
-        /// passes. Any non-digit character fails.
-        /// </summary>
-        private bool CheckChecksum(string rawNumber)
+        /// terms are 1+0+0+1+5+0+2+2+6+4+1+1+7 = 30, so the expected digit is 0. The last
+        /// character is not read; the caller compares it with the result. Returns null when one
+        /// of the first thirteen characters is not a digit.
+        /// </summary>
+        private static short? ComputeCheckDigit(string rawNumber)
         {
             int sum = 0;
 
@@ -136,7 +202,7 @@
 
                 if (!short.TryParse(rawNumber[i].ToString(), out number))
                 {
-                    return false;
+                    return null;
                 }
 
                 int operationResult = 0;
@@ -165,12 +231,7 @@
                 result = 0;
             }
 
-            if (result != m_CheckSum)
-            {
-                return false;
-            }
-
-            return true;
+            return (short)result;
         }
     }
 }
